The level loader can only load a scene by name. There is no way to retry the level that was just played, and no notion of moving on to the next level. Every menu or end-of-level screen has to remember the scene name and keep its own list of levels. Calling a load while another one is still running is not rejected either: it starts a second load over the first.

The loader should offer three things. It should restart the last loaded level. It should advance through an ordered list of levels set in the inspector, with an event once the last one is finished. It should refuse a new load while one is in progress.

Right now the loader's whole job is a one-way trip. The caller sets a name through SetSceneToLoad and then calls LoadLevel, which shows the loading screen and starts Application.LoadLevelAsync. Update polls until the operation is done, then sets levelLoaded, fires OnLevelFinishLoad and optionally calls StartLevel. EndLevel destroys the registered Level object and clears levelLoaded.

Nothing remembers which scene actually ended up loaded. Once sceneToLoad has been overwritten, or simply forgotten by the UI that set it, the loader cannot say what is being played. That is why "retry" and "next level" buttons cannot be built on top of it without duplicating state elsewhere.

The first piece is a record of the scene that really finished loading. I store it in a new loadedScene field at the moment Update sees the async operation done, right where levelLoaded becomes true. I deliberately do not set it in LoadLevel. A scene that has only been requested is not the scene being played, and tying the record to completion keeps it consistent with levelLoaded. EndLevel does not clear it. A "retry" button on an end-of-level menu runs after EndLevel has already destroyed the level, and it still needs to know what to reload. A read-only LoadedScene property exposes it, next to IsLoading and IsLevelLoaded. Those two mirror the existing private flags, so menus can grey out buttons instead of guessing.

RestartLevel then becomes small. If nothing has ever been loaded it logs an error in the same "[LevelLoader] Tried to ..." style the file already uses and returns. Otherwise it calls EndLevel, SetSceneToLoad with loadedScene and LoadLevel. Going through EndLevel rather than destroying the level by hand keeps OnLevelEnd firing. Elsewhere in the program OnLevelEnd hides the HUD, shows the menu and saves stats. A restart should save stats exactly like a normal end, and StartLevel later hides the menu again. If EndLevel finds no current level it just returns, which is fine for a restart from the menu.

For advancing, I add a public levelSequence string array with a tooltip, initialised to an empty array. The loader is added through AddComponent at runtime in at least one setup, so the field must never start out null. I considered storing a sequence index that SetSceneToLoad or LoadNextLevel keeps up to date. But then two pieces of state have to agree, and loading a level by name from outside the sequence would leave the index stale. Instead LoadNextLevel looks the position up each time with System.Array.IndexOf on loadedScene and adds one. If the loaded scene is not in the list, or nothing has been loaded, IndexOf gives -1 and the next index is 0. So the same call also starts the sequence from the beginning. The one cost is that a scene listed twice always resolves to its first entry. I document that rather than adding an index field for an unusual setup.

Take levelSequence set to "Forest", "Cave", "Castle". With "Cave" loaded, LoadNextLevel finds index 1, ends the level and loads "Castle". With "Castle" loaded, the next index is 3, which is not below the length of 3. In that case the method ends the level and fires the new OnLastLevelFinished event without loading anything, so the game can show credits or return to the menu. Listeners get OnLevelEnd first and OnLastLevelFinished second. That is the natural order for "the level is over, and so is the campaign". An empty levelSequence is treated as a configuration error and logged. Otherwise every call would report the campaign finished without ever loading a level. Today none of this exists, and a caller has to hard-code "Castle" after "Cave" itself.

The third piece is the concurrency gap. Today, calling LoadLevel while loadingLevel is true overwrites async with a new operation, shows the loading screen again and fires OnLevelLoad a second time. The first operation is probably still running inside the engine, but Update no longer tracks it. The new restart and next-level entry points make this easier to hit, for example a double-clicked button. So LoadLevel now refuses to start while a load is in progress and logs an error instead. With two LoadLevel calls in the same frame, the present code fires OnLevelLoad twice and starts two loads. The new code fires it once, starts one load and logs "[LevelLoader] Tried to load a level while another level is still loading!".

The check lives in a small private CheckNotLoading helper that takes a phrase for the message, because three methods need it. RestartLevel and LoadNextLevel must check before they call EndLevel. If they only relied on LoadLevel's guard, a restart during loading would end and destroy the current level and then fail to load anything. That would leave the player with no level at all. Checking up front keeps them all-or-nothing.

This guard changes behaviour a caller could notice, since a second LoadLevel during loading no longer does anything. I consider that intended and name it in the task. No existing caller relies on overlapping loads. The usual flow sets startLoadedLevelAutomatically and wires events, and it never calls LoadLevel twice.

Some comments have to follow. The class summary gains a sentence about restarting and advancing through a sequence. The remark in LoadLevel that sceneToLoad must come from SetSceneToLoad is extended to mention that RestartLevel and LoadNextLevel set it too. The EndLevel comment that StartLevel refuses to run until another load completes stays true. Both new methods go through EndLevel, which clears levelLoaded, and through LoadLevel, which sets it again only on completion.

What stays as is: the public names CurrentLevel, SetSceneToLoad, LoadLevel, StartLevel, EndLevel and the four existing events keep their signatures and meaning. Assigning OnLevelStart and OnLevelEnd from outside still works as before. VR_GameSystem fetching the component with GetComponent is unaffected. The new event and field are plain additions with defaults that change nothing for setups that do not use them.

For a test I would pin down several things. Loading "Cave" from the three-entry sequence and calling LoadNextLevel must request "Castle". Calling it on "Castle" must fire OnLevelEnd and then OnLastLevelFinished without touching the loading screen. RestartLevel before any load must log and leave currentLevel untouched. After a finished load, RestartLevel must request the same scene name again. While IsLoading is true, LoadLevel, RestartLevel and LoadNextLevel must all leave the current level alive and fire no OnLevelLoad.

@@ -11,10 +11,13 @@
  * so it can be used between multiple scenes.
  * A game call be started as a toplevel call to LevelLoader, which shows a loading screen while the level is loading.
  * When the level is loaded, it shows this level immediately, or after a call of StartLevel depending on the startLoadedLevelAutomatically settings.
+ * The last loaded level can be played again with RestartLevel, and levels listed in levelSequence can be played in order with LoadNextLevel.
  */ 
 public class LevelLoader : MonoBehaviour {
 	
 	string sceneToLoad;
+	/// Name of the scene which finished loading last. It is kept after EndLevel so the level can be restarted from a menu.
+	string loadedScene;
 	bool loadingLevel;
 	bool levelLoaded;
 
@@ -25,11 +28,21 @@
 	/// </summary>
 	[Tooltip ("If true the loader will show the level immediately after loading. Otherwise the StartLevel method has to be called.")]
 	public bool startLoadedLevelAutomatically = false;
+
+	/// <summary>
+	/// Ordered list of level scenes used by LoadNextLevel. If a scene is listed twice, its first entry is used.
+	/// </summary>
+	[Tooltip ("Ordered list of level scenes used by LoadNextLevel. If a scene is listed twice, its first entry is used.")]
+	public string[] levelSequence = new string[0];
 
 	public UnityEvent OnLevelStart;
 	public UnityEvent OnLevelEnd;
 	public UnityEvent OnLevelLoad;
 	public UnityEvent OnLevelFinishLoad;
+	/// <summary>
+	/// Invoked by LoadNextLevel after the last level of levelSequence has ended.
+	/// </summary>
+	public UnityEvent OnLastLevelFinished;
 
 	/// <summary>
 	/// Stores a currently spawned level main gameobject which is used to recieve various events like ClearLevel etc. and activate the level gameplay.
@@ -46,6 +59,27 @@
 	}
 
 	/// <summary>
+	/// True while a level scene is being loaded.
+	/// </summary>
+	public bool IsLoading {
+		get { return loadingLevel; }
+	}
+
+	/// <summary>
+	/// True when a level has finished loading and has not been ended yet.
+	/// </summary>
+	public bool IsLevelLoaded {
+		get { return levelLoaded; }
+	}
+
+	/// <summary>
+	/// Name of the scene which finished loading last, or null if no level has been loaded yet.
+	/// </summary>
+	public string LoadedScene {
+		get { return loadedScene; }
+	}
+
+	/// <summary>
 	/// Ends the level and removes the level gameobject if exists.
 	/// </summary>
 	public void EndLevel() {
@@ -72,18 +106,73 @@
 	}
 
 	/// <summary>
+	/// Ends the current level and loads the last loaded scene again.
+	/// </summary>
+	public void RestartLevel () {
+
+		if (!CheckNotLoading ("restart the level")) return;
+
+		if (string.IsNullOrEmpty (loadedScene)) {
+			Debug.LogError ("[LevelLoader] Tried to restart a level when no level has been loaded yet!", this);
+			return;
+		}
+
+		EndLevel ();
+		SetSceneToLoad (loadedScene);
+		LoadLevel ();
+	}
+
+	/// <summary>
+	/// Ends the current level and loads the scene which follows it in levelSequence, or the first one if the loaded scene
+	/// is not part of the sequence. After the last level of the sequence only OnLastLevelFinished is invoked.
+	/// </summary>
+	public void LoadNextLevel () {
+
+		if (!CheckNotLoading ("load the next level")) return;
+
+		if (levelSequence.Length == 0) {
+			Debug.LogError ("[LevelLoader] Tried to load the next level when no level sequence is set!", this);
+			return;
+		}
+
+		int next = System.Array.IndexOf (levelSequence, loadedScene) + 1;
+
+		EndLevel ();
+
+		if (next >= levelSequence.Length) {
+			OnLastLevelFinished.SafeInvoke();
+			return;
+		}
+
+		SetSceneToLoad (levelSequence[next]);
+		LoadLevel ();
+	}
+
+	/// <summary>
 	/// Loads the level. Starts the loading overlay and the GUI level loading screen.
 	/// </summary>
 	public void LoadLevel () {
 
+		// Starting a second load would replace the tracked operation of the first one.
+		if (!CheckNotLoading ("load a level")) return;
+
 		OnLevelLoad.SafeInvoke();
 
 		VR_GameSystem.Inst.Gui.loadingScreen.Show (true);
-		// sceneToLoad must be set through SetSceneToLoad before this call.
+		// sceneToLoad must be set through SetSceneToLoad (RestartLevel and LoadNextLevel do this) before this call.
 		async = Application.LoadLevelAsync (sceneToLoad);
 		// From here on, Update polls the async operation each frame.
 		loadingLevel = true;
 
+	}
+
+	/// <summary>
+	/// Returns true if no level is being loaded, otherwise logs an error for the given action and returns false.
+	/// </summary>
+	bool CheckNotLoading (string action) {
+		if (!loadingLevel) return true;
+		Debug.LogError ("[LevelLoader] Tried to " + action + " while another level is still loading!", this);
+		return false;
 	}
 
 	/// <summary>
@@ -118,6 +207,7 @@
 			// loaded.
 			levelLoaded = true;
 			loadingLevel = false;
+			loadedScene = sceneToLoad;
 
 			OnLevelFinishLoad.SafeInvoke();
 
